The app has only one way to end a session, the user's own logout, and that one always calls the server. When the server rejects the token because the session has expired, calling it again makes no sense, and the user just lands on the login screen with no explanation. Several requests failing together could also start several logouts at once. We need a way to end an expired session without contacting the server, with a short message once the login screen is showing. It should be recorded as an event, and overlapping logouts should run only once.

Today `LogoutAsync` is the only way to end a session. It awaits `Services.LogoutAsync()` inside a try/catch that only logs the failure, then sets `Services.ApiToken` to null, removes `Settings.PasswordKey` from secure storage and replaces `Current.MainPage` with a `NavigationPage` around a new `LoginPage`. That fits a user pressing the logout button, which is how the account screen uses it. It is a poor fit for the other reason a session ends, the server refusing the token. In that case the first step is a request with a token the server has already rejected. It will most likely fail, and if the code that handles rejected tokens ends up in `LogoutAsync` again, the app can loop. The user also sees the login screen replace whatever they were doing, with no hint why.

A second gap is overlap. The method has no state, so two calls that run close together, such as two requests failing at the same moment or a double tap on logout, each replace `MainPage` and each call the server. Nothing bad is stored, but the screen is rebuilt twice, and with a message added the user would get one alert per failed request.

I want a second public entry point for the expired case. It skips the server call, logs a telemetry event, and after switching to the login screen shows a message through the existing `DisplayAlert`. The message has a default Italian text that matches the tone of the other alerts in the app, and callers can replace it. Both entry points share one private routine that holds the common steps. I could give `LogoutAsync` optional parameters instead, but a flag named for skipping the server call would let any caller quietly leave the server session open. A separately named method says exactly when it applies. `LogoutAsync` stays parameterless, so the account command `() => App.LogoutAsync()` still compiles and does the same work. It changes from `async Task` to a plain `Task` return, which callers cannot tell apart.

The overlap is handled by a static `isLoggingOut` flag. The shared routine checks it first and returns at once if a logout is already running. It then sets the flag and clears it in a finally block, so an exception from secure storage or navigation cannot leave the app unable to log out later. The flag stays set while the expired-session alert is waiting to be dismissed. Every other failing request in that window is ignored, which is exactly the one-alert behaviour I want. The telemetry event is written after the guard, so duplicates are not counted. Its name is a new constant next to `NavigazioneDettaglioContratto` in `AppSettings.EventoTelemetria`, which follows how the contract page tracks its navigation.

One visible change applies to the existing method too. A second `LogoutAsync` call made while the first is still awaiting the server now returns immediately instead of repeating everything. I state that in the method's summary. The rest of that summary stays true: the server is told, a server failure is only logged, and token and password are cleared. There is no lock, because all of this probably runs on the UI thread, like the `MainPage` assignment already does. A caller that detects expiry on a worker thread would have to marshal to the main thread first, as it would for `LogoutAsync` today.

Two examples. Suppose two requests come back rejected and both call the new method one right after the other. The first sets the flag, clears the token, shows the login page and awaits the alert "La sessione è scaduta, effettuare di nuovo l'accesso". The second finds the flag set and returns, so there is one alert, one event and no server call. Under the present code the only option would be two `LogoutAsync` calls, which means two server requests with a dead token, two login pages and no message. Second, a user tapping logout once gets the same steps as today, in the same order, and no alert. A message passed as null or empty shows no alert.

A test should check that the expired path never calls `Services.LogoutAsync`. It should also check that two overlapping calls produce one navigation and one event, that a later logout works once the first has finished, and that the flag is cleared even when a step throws.

@@ -15,6 +15,9 @@
         public static double ScreenHeight { get; set; }
 
         public static Logger Logger { get; } = new Logger();
+
+        // Set while a logout is running, so overlapping calls end the session only once.
+        private static bool isLoggingOut;
 
         public App()
         {
@@ -54,22 +57,58 @@
 
         /// <summary>
         /// Ends the session at the server, forgets the token and the saved password and shows the
-        /// login screen. A failed server logout still logs the user out here.
+        /// login screen. A failed server logout still logs the user out here. A call made while a
+        /// logout is already running does nothing.
         /// </summary>
-        public static async Task LogoutAsync()
+        public static Task LogoutAsync()
         {
+            return EndSessionAsync(false, null);
+        }
+
+        /// <summary>
+        /// Logs the user out after the server has rejected the token: the server is not called
+        /// again, and once the login screen is showing the user is told why.
+        /// </summary>
+        public static Task SessionExpiredAsync(string message = "La sessione è scaduta, effettuare di nuovo l'accesso")
+        {
+            return EndSessionAsync(true, message);
+        }
+
+        private static async Task EndSessionAsync(bool sessionExpired, string message)
+        {
+            if (isLoggingOut)
+                return;
+
+            isLoggingOut = true;
             try
             {
-                await Services.LogoutAsync();
+                if (sessionExpired)
+                {
+                    Logger.TrackEvent(AppSettings.EventoTelemetria.SessioneScaduta);
+                }
+                else
+                {
+                    try
+                    {
+                        await Services.LogoutAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.TrackException(ex);
+                    }
+                }
+
+                Services.ApiToken = null;
+                SecureStorage.Remove(Settings.PasswordKey);
+                Current.MainPage = new NavigationPage(new LoginPage());
+
+                if (sessionExpired && !string.IsNullOrEmpty(message))
+                    await DisplayAlert(message);
             }
-            catch (Exception ex)
+            finally
             {
-                Logger.TrackException(ex);
+                isLoggingOut = false;
             }
-
-            Services.ApiToken = null;
-            SecureStorage.Remove(Settings.PasswordKey);
-            Current.MainPage = new NavigationPage(new LoginPage());
         }
     }
 
@@ -97,6 +136,7 @@
         public static class EventoTelemetria
         {
             public const string NavigazioneDettaglioContratto = "NavigazioneDettaglioContratto";
+            public const string SessioneScaduta = "SessioneScaduta";
         }
     }
 }
